A JSONArray can only grow at the end. Writing to an index past the end appends, and writing inside the range overwrites. There is no way to put a value before an existing element. There is also no way to find where a node sits, to move an element, to drop a run of elements, or to empty the array. Callers have to rebuild whole arrays for these everyday edits. The array should support positional editing that follows its existing lenient indexing, so that bad positions never throw. Existing reads, writes, removals and output must behave exactly as today.

JSONArray wraps a private List<JSONNode>, and the private list is the only place positions mean anything. The int indexer reads leniently: out of range, it hands back a JSONLazyCreator. The setter overwrites inside the range and appends for anything outside it. Add ignores its key and appends. Remove(int) returns null for a bad index, and Remove(JSONNode) returns its argument whether or not it was present. Through the public surface a caller can append, overwrite and remove, and nothing more. Inserting before element 0, finding where a node sits, reordering and clearing are all impossible without copying the children out through Childs, removing everything one by one, and adding back in the new order. Because m_List is private, only this class can offer these operations cheaply.

I want to add a small set of positional operations: Insert, IndexOf, Contains, RemoveRange, Clear and Move. Callers must use these names, so they belong in the public API. Everything existing stays as it is. The indexers, Add, both Remove overloads, Childs, the enumerator, both ToString forms and Serialize are untouched. The binary layout of the tag, the count and the elements in order does not change. Existing callers add nodes, remove them by index and by reference, print the array and serialize it, and all of that still compiles and produces the same values.

The main design question is what a bad position should do. The List<T> methods throw ArgumentOutOfRangeException, but nothing in this class throws for a bad index. The setter appends, Remove(int) returns null, and the getter returns a lazy creator. So Insert mirrors the setter exactly. When aIndex is below zero or at least Count, the item is appended. Otherwise it goes in before the element currently at aIndex. I considered clamping a negative index to zero, so that it would mean "insert at the front". I rejected that because the setter already treats negatives as "append", and giving one class two readings of a negative index would be a trap. An index equal to Count naturally means "at the end" for an insert, and it falls into the append branch anyway.

Take a two-item array [x, y] as an example. Today, setting index 5 to z yields [x, y, z], as the setter's comment says, and there is no way to get z in front. After the change, Insert(0, z) gives [z, x, y] and Insert(1, z) gives [x, z, y]. Insert(7, z) and Insert(-1, z) both give [x, y, z], the same as the setter. I add one sentence to the setter's comment pointing to Insert, so a reader who lands there learns how to place a value without overwriting.

IndexOf and Contains simply forward to the list. I deliberately do not write a hand-rolled reference loop, because these two should agree with Remove(JSONNode), which uses the list's own equality. If JSONNode overrides Equals, and it probably does in some form, all three stay consistent: a node that Contains reports as present is a node that Remove(JSONNode) actually removes. IndexOf returns -1 for an absent node. That composes with the lenient indexer, because reading index -1 yields a lazy creator rather than throwing.

RemoveRange takes a start and a count. It removes only the part of [aIndex, aIndex + aCount) that overlaps the list and returns how many elements went. A range that misses entirely, or a count of zero or less, removes nothing and returns 0. This matches Remove(int), which quietly does nothing for a bad index, while still telling the caller what happened. The end is computed in long arithmetic, then clamped with Math.Min against Count before the cast back to int. That way a start near int.MaxValue plus a large count cannot overflow into a negative end. The start is clamped with Math.Max at zero. Math comes from System, which the file already imports.

Two examples on five elements [a, b, c, d, e]. RemoveRange(-2, 4) covers positions -2 through 1, so start is 0 and end is 2. It removes a and b and returns 2, leaving [c, d, e]. RemoveRange(3, 10) gives start 3 and end min(13, 5) = 5. It removes d and e and returns 2. RemoveRange(9, 1) has start 9 and end 5, so start >= end and it returns 0 with the list unchanged.

Clear empties the list and nothing else. Count drops to 0 and the array prints as "[  ]", the same text an array that was never filled prints today. Lazy creators handed out earlier stay tied to this array, so assigning through one afterwards still lands in it, exactly as it would after removing elements one by one.

Move takes an element from aFrom and places it so that it ends up at aTo. If aFrom is out of range, Move returns false and changes nothing. The implementation removes first and then inserts. After the removal the list is one shorter, so any target in 0 through Count−1 of the shrunken list is an insert position, and a target equal to the shrunken Count means the end. The append condition is therefore aTo < 0 || aTo >= m_List.Count, evaluated after the removal. That is the same shape as the setter and Insert, so an out-of-range target moves the element to the end. Checking this on [a, b, c]: Move(0, 2) removes a, leaving [b, c]. Then 2 >= 2, so a is appended and the result is [b, c, a], with a at index 2 as asked. Move(2, 0) removes c and inserts it at 0, giving [c, a, b]. Move(1, 1) removes b and reinserts it at 1, leaving the order unchanged.

There are other ways to get the same effect, and I rejected them. Making the setter shift elements instead of overwriting would break every caller that writes into an existing slot. Exposing the list itself, or implementing IList<JSONNode>, would hand out the throwing semantics of List<T> and make the lenient contract impossible to keep. The members may also collide with virtuals on JSONNode that I have not checked. Plain public methods on this class keep the contract local and leave the base class alone. I update the header comment so the summary of the class mentions positional editing and its lenient bounds.

Tests should pin down the following. Insert at 0, in the middle, at Count, past the end and at a negative index. IndexOf and Contains for present and absent nodes, including agreement with Remove(JSONNode). RemoveRange with a range hanging off either end, a range fully outside, and a zero or negative count, checking both the returned number and the remaining order. Move forward, backward, onto itself and with an out-of-range source, checking that the false return leaves the array untouched. Finally, Clear followed by ToString giving "[  ]", and Serialize after these operations writing the count and children in the new order.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of JSON nodes with lenient indexing. Reads outside the range return a
- * JSONLazyCreator tied to this array, writes outside it append, and string keys are ignored. The
- * array can print itself in compact or indented form and can write itself to a binary stream.
+ * JSONLazyCreator tied to this array, writes outside it append, and string keys are ignored.
+ * Elements can also be inserted, located, moved, removed in runs and cleared; these positional
+ * operations follow the same lenient bounds and never throw for a bad index. The array can print
+ * itself in compact or indented form and can write itself to a binary stream.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
             }
             set { 
                 // Any out-of-range index appends: on a two-item list, setting index 5 stores the
-                // value at index 2.
+                // value at index 2. Use Insert to place a value before an existing element
+                // instead of overwriting it.
                 if (aIndex<0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -44,9 +47,31 @@
             get { return m_List.Count; }
         }
 
+        public int IndexOf(JSONNode aNode)
+        {
+            // Uses the same equality as Remove(JSONNode); returns -1 when the node is absent.
+            return m_List.IndexOf(aNode);
+        }
+
+        public bool Contains(JSONNode aNode)
+        {
+            return m_List.Contains(aNode);
+        }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            // Follows the setter: an index below zero or past the end appends, so inserting at 7
+            // into a two-item list stores the item at index 2. Otherwise the item goes in before
+            // the element now at aIndex.
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
         }
     
         public override JSONNode Remove(int aIndex)
@@ -58,12 +83,46 @@
             m_List.RemoveAt(aIndex);
             return tmp;
         }
+
+        public int RemoveRange(int aIndex, int aCount)
+        {
+            // Only the part of the range that lies inside the list is removed, so a range that
+            // misses the list entirely removes nothing. Returns how many elements were removed.
+            if (aCount <= 0)
+                return 0;
+            int start = Math.Max(aIndex, 0);
+            int end = (int)Math.Min((long)aIndex + aCount, (long)m_List.Count);
+            if (start >= end)
+                return 0;
+            m_List.RemoveRange(start, end - start);
+            return end - start;
+        }
     
         public override JSONNode Remove(JSONNode aNode)
         {
             // Returns the given node whether or not it was in the list.
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        public void Clear()
+        {
+            m_List.Clear();
+        }
+
+        public bool Move(int aFrom, int aTo)
+        {
+            // Moves one element so that it ends up at aTo. An out-of-range aFrom returns false and
+            // leaves the list unchanged; an aTo below zero or past the end moves it to the end.
+            if (aFrom < 0 || aFrom >= m_List.Count)
+                return false;
+            JSONNode tmp = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            if (aTo < 0 || aTo >= m_List.Count)
+                m_List.Add(tmp);
+            else
+                m_List.Insert(aTo, tmp);
+            return true;
         }
         public override IEnumerable<JSONNode> Childs {
             get {
